A mail that carries only one version of its text goes out as a lone HTML body. Plain text is not escaped in that case, so a status line such as "1 card <removed>" loses its angle-bracket part in any HTML-capable reader. Mail built from HTML alone has no plain-text part, so text-only clients and previews get raw markup. Every message should carry a readable plain-text part and a correct HTML part whenever it can, whichever version the caller supplied. The caller's content should not change, and the results returned to callers should stay as they are.

Every send ends in PrepareMail, and the body is chosen there. When the wrapper has neither text, the body is the fixed "EMPTY CONTENT" string. When it has both, the plain text becomes the main body with IsBodyHtml false and the HTML goes into an alternate view. When it has only one, that branch takes wrapper.BestText, turns CRLF into <br/>, sets IsBodyHtml to true and sends the result as the only body. If linked attachments are requested, it also adds an HTML view of that same body. The code comment there says this openly: even plain text is sent as HTML, with no escaping.

This single-version path causes two separate problems. The first affects plain-text-only content. The import report in the tests is built as a text document, and test data such as "1 card <removed>" shows what such content can hold. Under the present lines, "3 users added\r\n1 card <removed>" becomes the HTML body "3 users added<br/>1 card <removed>". A mail reader treats "<removed>" as an unknown tag and shows "1 card ". An ampersand followed by letters can be read as an entity in the same way. The second problem affects HTML-only content, which is what most entry points produce, because the Html forms, SendWithAttachments, SendFull and SendOrThrow all fill only HtmlText. Those mails have no text/plain part, so clients that prefer or require plain text show nothing useful.

My fix is to give every non-empty mail both parts and to derive the missing one from the version supplied. Plain-text-only content keeps its text exactly as the plain part. The HTML part is then built by HTML-encoding that text and turning each line break into <br/>. HTML-only content keeps its HTML as it goes out today, which is BestText with CRLF turned into <br/> and no escaping, because callers write markup and rely on it. The plain part is a readable reduction of that HTML. Once both texts exist, the mail goes through the same layout the both-versions branch already uses: plain text as the main body and HTML as an alternate view, built by CreateHtmlBody when linked attachments are requested and by CreateAlternateViewFromString otherwise.

One alternative is to send plain-only content as a plain body with IsBodyHtml false and leave HTML-only content alone. That is smaller, but it fixes only half the problem and keeps two different layouts for single-version mail. Another alternative is to write the derived text back into the wrapper and let the existing HasBoth branch handle it. I reject that because the wrapper belongs to the caller and may be reused or inspected after the send. Keeping the derived texts in local variables inside PrepareMail leaves the wrapper exactly as it was passed.

I have to decide which single version is present without knowing exactly how MailContent defines HasAny, HasBoth and BestText. The plain-only branch therefore requires PlainText to be non-blank and HtmlText to be blank. Every other single-version case falls back to wrapper.BestText, which is the same expression the present code uses, so whatever BestText probably prefers in odd cases is still what gets sent as the HTML. The plain branch never uses BestText, so a wrapper that has only plain text cannot be encoded twice.

The HTML-to-text reduction uses a fixed sequence of regular expressions, which needs a System.Text.RegularExpressions import. Source line breaks in HTML carry no meaning, so they become spaces first. Comments and script, style, head and title blocks are then dropped. An image with alt text becomes the alt text in square brackets. A link keeps its visible text and adds its target in round brackets. The target is left out if it is empty, starts with "#" or "cid:", or already equals the visible text, and a mailto link whose text is the address is not repeated. Images are handled before links, so a linked image keeps its alt text. Next, br tags become line breaks, list items become "- " at the start of a line, closing table cells become tabs, and block ends such as p, div, tr and headings become blank lines. Any remaining tags are stripped. Entities are decoded only after that, so "&lt;" written as text never counts as markup. Finally, runs of spaces, including decoded non-breaking spaces, collapse to one space. Each line is trimmed, three or more newlines collapse to a single blank line, the edges are trimmed, and the result uses CRLF line endings.

For the HTML-only example "<p>Import done</p><ul><li>3 added</li><li>1 &amp; 2 skipped</li></ul>", the present code sends that string as the only body, with no plain part. Under the new lines the HTML part is unchanged. The plain part becomes "Import done", a blank line, "- 3 added" and "- 1 & 2 skipped", joined by CRLF. The closing p produces two newlines, each li produces a newline and a dash, and the leftover third newline is collapsed. For the plain example above, the main body becomes "3 users added\r\n1 card <removed>" as written, and the HTML view becomes "3 users added<br/>1 card &lt;removed&gt;".

One edge case needs an explicit decision. HTML with no readable text, such as a lone image without alt text or only cid placeholders, reduces to an empty string. A blank plain part would be worse than none, because clients that prefer text would show an empty mail. For that case I keep today's layout exactly: IsBodyHtml true, the HTML as the body, and a CreateHtmlBody view after it when linked attachments are requested. The existing attachment handling stays the same in every branch. Placeholders such as "cid:placeholder-0" contain nothing that HTML encoding changes, so CreateHtmlBody still finds them in HTML derived from plain text.

The empty-content case needs no special handling. The "EMPTY CONTENT" branch stays as it is, and the both-versions path sends exactly what it sends now, because the plain text and HTML are used unchanged. Only single-version mails change shape, and those with readable text change from one HTML body to a plain body with an HTML alternative. The detailed debug line in InternalSendMail logs mailMessage.Body, so for those mails it will now show the plain part. That is arguably easier to read, and its comment still describes it correctly.

No public signature changes, and no return value changes. SendMail still returns true when mail is disabled and turns exceptions into a logged false. The throttled forms compute their key from the wrapper before PrepareMail runs, and the wrapper is not mutated, so throttling keys are probably unaffected. The calls that assert true in the tests keep their results, including the plain document with "<removed>" in it and the HTML document with "row 2 & 3 skipped".

The doc comment on SendDefaultHtml now states something false. It says PrepareMail sends the body as an HTML body with CRLF turned into <br/>. I will mend it to say the body is sent as the HTML part, with a plain part derived from it. The comment inside PrepareMail that explains the single-version behaviour is replaced by one that describes the derivation and the fallback.

The helpers go in the private region. PlainTextToHtml sits next to PrepareMail. HtmlToPlainText and its link formatter sit at the end of the region. The compiled patterns are static readonly fields beside the other static state, so they are built once per process. HttpUtility comes from System.Web, which the file already imports for MimeMapping.

Tests should cover several cases. Plain-only content containing "<" and "&" should produce a plain body that matches the input exactly and an HTML view with &lt; and &amp;. HTML-only content should produce a non-HTML main body holding the reduced text and an HTML view equal to the HTML with its CRLF turned into <br/>. HTML with only an alt-less image should keep IsBodyHtml true. A linked-attachment mail with HTML only should still get its "cid:" substitution in the view. Because PrepareMail is private, those checks probably need a test seam or a pickup-directory SMTP setup, which still has to be checked.

@@ -17,6 +17,7 @@
 using System.Net.Mime;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using log4net;
 using Bridges;
@@ -45,11 +46,38 @@
         /// </summary>
         private static Dictionary<string, DateTime> throttledMails = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Patterns used to derive a readable plain-text part from an HTML body. HtmlToPlainText
+        /// applies them in a fixed order.
+        /// </summary>
+        private static readonly Regex HtmlCommentPattern = new Regex(@"<!--.*?-->",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlHiddenBlockPattern = new Regex(@"<(script|style|head|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlImagePattern = new Regex(@"<img\b[^>]*?\balt\s*=\s*[""']([^""']*)[""'][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlLinkPattern = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HtmlLineBreakPattern = new Regex(@"<br\s*/?\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlListItemPattern = new Regex(@"<li\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlCellEndPattern = new Regex(@"</t[dh]\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlBlockEndPattern = new Regex(@"</(p|div|tr|table|ul|ol|h[1-6]|blockquote|pre)\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HtmlTagPattern = new Regex(@"<[^>]*>",
+            RegexOptions.Compiled);
+        private static readonly Regex SpaceRunPattern = new Regex(@"[ \u00A0]+",
+            RegexOptions.Compiled);
+        private static readonly Regex BlankLineRunPattern = new Regex(@"\n{3,}",
+            RegexOptions.Compiled);
+
         #region methods
 
         /// <summary>
-        /// The Html forms put the body only into HtmlText, so PrepareMail sends it as an HTML body
-        /// with CRLF turned into &lt;br/&gt;.
+        /// The Html forms put the body only into HtmlText, so PrepareMail sends it as the HTML part
+        /// with CRLF turned into &lt;br/&gt;, next to a plain-text part derived from it.
         /// </summary>
         public static bool SendDefaultHtml(string body)
         {
@@ -454,32 +482,59 @@
                 //prevents empty email
                 mailMessage.Body = "EMPTY CONTENT";
             } else {
-                // With only one version, that text is sent as the HTML body even when it is the
-                // plain text, with CRLF turned into <br/> and no escaping.
-                if (!wrapper.HasBoth) {
+                // A mail carries a plain-text part and an HTML part whenever it can. A missing
+                // version is derived from the given one: plain text is HTML-encoded into the HTML
+                // part, and HTML is reduced to readable text for the plain part. The caller's
+                // wrapper is left as it is.
+                string plainText;
+                string htmlText;
+                if (wrapper.HasBoth) {
+                    plainText = wrapper.PlainText;
+                    htmlText = wrapper.HtmlText;
+                } else if (!string.IsNullOrWhiteSpace(wrapper.PlainText) && string.IsNullOrWhiteSpace(wrapper.HtmlText)) {
+                    plainText = wrapper.PlainText;
+                    htmlText = PlainTextToHtml(wrapper.PlainText);
+                } else {
+                    // An HTML-only body keeps its CRLF turned into <br/>, with no escaping.
+                    htmlText = wrapper.BestText.Replace("\r\n", "<br/>");
+                    plainText = HtmlToPlainText(htmlText);
+                }
+
+                if (string.IsNullOrWhiteSpace(plainText)) {
+                    // Markup with no readable text, such as a lone image without alt text, keeps
+                    // the HTML-only body; attachments to link go into an HTML view sent after it.
                     mailMessage.IsBodyHtml = true;
-                    mailMessage.Body = wrapper.BestText.Replace("\r\n", "<br/>");
-                    // Attachments to link go into an HTML view of that body, sent after it.
+                    mailMessage.Body = htmlText;
                     if (attachments != null && onlyFirstLevelAttachments) {
                         mailMessage.AlternateViews.Add(CreateHtmlBody(mailMessage.Body, attachments, sentStreams));
                     }
                 } else {
-                    // With both versions, the plain text is the main body and the HTML goes into
-                    // an alternate view, which carries linked attachments when they are requested.
-                    mailMessage.Body = wrapper.PlainText;
+                    // The plain text is the main body and the HTML goes into an alternate view,
+                    // which carries linked attachments when they are requested.
+                    mailMessage.Body = plainText;
                     mailMessage.IsBodyHtml = false;
                     AlternateView av;
 
                     if (attachments != null && onlyFirstLevelAttachments) {
-                        av = CreateHtmlBody(wrapper.HtmlText, attachments, sentStreams);
+                        av = CreateHtmlBody(htmlText, attachments, sentStreams);
                     } else {
-                        av = AlternateView.CreateAlternateViewFromString(wrapper.HtmlText, null, MediaTypeNames.Text.Html);
+                        av = AlternateView.CreateAlternateViewFromString(htmlText, null, MediaTypeNames.Text.Html);
                     }
                     mailMessage.AlternateViews.Add(av);
                 }
             }
 
             mailMessage.Subject = subject;
+        }
+
+        /// <summary>
+        /// Builds the HTML part for a plain-text-only body. The text is HTML-encoded, so characters
+        /// such as '&lt;' and '&amp;' show as written, and each line break becomes &lt;br/&gt;.
+        /// </summary>
+        private static string PlainTextToHtml(string plainText)
+        {
+            var encoded = HttpUtility.HtmlEncode(plainText ?? string.Empty);
+            return encoded.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
         }
 
         /// <summary>
@@ -596,6 +651,59 @@
             }
         }
 
+        /// <summary>
+        /// Derives the plain-text part from an HTML body. Line breaks, list items, table cells and
+        /// block ends in the markup become text layout. An image keeps its alt text in square
+        /// brackets, a link keeps its target in round brackets after its text, and entities are
+        /// decoded. The result uses CRLF line endings and has no more than one blank line in a row.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) {
+                return string.Empty;
+            }
+
+            // Source line breaks carry no meaning in HTML, so they count as spaces; only the
+            // markup decides where the plain text breaks its lines.
+            var text = html.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            text = HtmlCommentPattern.Replace(text, string.Empty);
+            text = HtmlHiddenBlockPattern.Replace(text, string.Empty);
+            // Images go first, so a linked image keeps its alt text as the link text.
+            text = HtmlImagePattern.Replace(text, m => string.IsNullOrWhiteSpace(m.Groups[1].Value)
+                ? string.Empty : "[" + m.Groups[1].Value.Trim() + "]");
+            text = HtmlLinkPattern.Replace(text, FormatPlainLink);
+            text = HtmlLineBreakPattern.Replace(text, "\n");
+            text = HtmlListItemPattern.Replace(text, "\n- ");
+            text = HtmlCellEndPattern.Replace(text, "\t");
+            text = HtmlBlockEndPattern.Replace(text, "\n\n");
+            text = HtmlTagPattern.Replace(text, string.Empty);
+            // Entities are decoded last, so an encoded "&lt;" in the text is never taken for markup.
+            text = HttpUtility.HtmlDecode(text);
+
+            var lines = text.Split('\n').Select(line => SpaceRunPattern.Replace(line, " ").Trim(' ', '\t'));
+            text = BlankLineRunPattern.Replace(string.Join("\n", lines), "\n\n").Trim('\n');
+            return text.Replace("\n", "\r\n");
+        }
+
+        private static string FormatPlainLink(Match match)
+        {
+            var target = match.Groups[1].Value.Trim();
+            var text = match.Groups[2].Value;
+            var visible = HtmlTagPattern.Replace(text, string.Empty).Trim();
+            // Targets that mean nothing outside the HTML view, and targets already shown as the
+            // link text, are not repeated.
+            if (target.Length == 0 || target.StartsWith("#")
+                || target.StartsWith("cid:", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(visible, target, StringComparison.OrdinalIgnoreCase)) {
+                return text;
+            }
+            if (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(visible, target.Substring("mailto:".Length), StringComparison.OrdinalIgnoreCase)) {
+                return text;
+            }
+            return visible.Length == 0 ? target : text + " (" + target + ")";
+        }
+
         #endregion
     }
 }
